When animations already exist, opening an animation file first asks whether to save them, and the only answers are Yes and No. Someone who chose Open by mistake cannot back out at that question. Let them cancel there, leaving the current animation untouched and unsaved.

The save question is shown only when `HasAnimations()` is true, and it uses `MessageBoxButtons.YesNo`. Yes calls `SaveSAFile()`, and either answer then goes on to create the `OpenFileDialog`. A user who did not mean to open anything must therefore either save or give an answer that reads like throwing the work away, and then deal with a file dialog too. With Yes and No only, the message box also offers no Escape key or close button as a way out.

The natural fix is to use `MessageBoxButtons.YesNoCancel` and stop the command on Cancel. I could instead leave the prompt alone and rely on the user dismissing the file dialog afterwards, but that still forces a save decision first, and the wish to stop arises at the question itself. Since there are now three answers, the result has to be kept in a local, `saveAnswer`, so the box is shown once and compared twice. The `HasAnimations()` test becomes the outer condition, so an empty animation still goes straight to the file dialog with no question.

Cancel must not simply return. The command probably stays active until `Close()` is called, so I call it before returning. The Cancel branch comes before any call to `SaveSAFile()` and before the file dialog is created, so there is nothing to dispose of or restore. The comment about answering No and the header summary both need to mention the new way out. The message text comes from `Msg_IsSave` and stays the same; whether its wording still reads well beside a Cancel button should be checked in each language.

Take a scene with one recorded animation. At present, pressing Escape at the question does nothing, and answering No leads to the file dialog. With the new lines Escape yields `DialogResult.Cancel`, the command closes, and neither a save nor a file dialog follows. No still skips the save and leads to the file dialog, and Yes still saves first. A test should pin down those three answers, plus the case where `HasAnimations()` is false and no question appears.

@@ -1,6 +1,7 @@
 /*
  * Replaces the loaded animation data with data read from a file the user picks. If animations
- * already exist, the user is first offered a save. On confirming the dialog, the current data is
+ * already exist, the user is first offered a save, and cancelling that prompt ends the command with
+ * nothing changed. On confirming the dialog, the current data is
  * cleared, the top model is restored and the file is read. A read file whose animation name is
  * neither "DefaultName" nor the scene's name is rejected: the data is reset and the file path
  * cleared. The animation is then renamed to the scene, and record listeners are notified after the
@@ -41,11 +42,20 @@
             // ask to save the current animation first if any animation has been recorded
             string warningMsg = ControlResource.FindString("Msg_IsSave");
             // The save prompt appears only when animations exist. Answering No continues to the
-            // open dialog without saving.
-            if (saManager.HasAnimations() && System.Windows.Forms.MessageBox.Show(warningMsg,
-                "SViewDesigner", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            // open dialog without saving. Answering Cancel ends the command and keeps the data.
+            if (saManager.HasAnimations())
             {
-                sviewControl.AnimationAPI.SaveSAFile();
+                System.Windows.Forms.DialogResult saveAnswer = System.Windows.Forms.MessageBox.Show(
+                    warningMsg, "SViewDesigner", MessageBoxButtons.YesNoCancel);
+                if (saveAnswer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    Close();
+                    return;
+                }
+                if (saveAnswer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    sviewControl.AnimationAPI.SaveSAFile();
+                }
             }
 
             //first show the open file dialog
